A port number that does not fit a network port is handled three different ways in the stream settings. Picking a camera model whose preset has such a port silently stores a different one. Copying a whole connection throws halfway through, and copying selected fields reports failure after some have already changed. The user is left with a URL mixing two cameras.

Ports above 65535 should be refused everywhere, with nothing changed: both copy operations return false, and a model choice leaves the previous model and settings in place. Zero or negative ports, including preset ones, should become 0.

The stored port is a ushort, but the values that feed it come from wider sources. A connection being copied supplies a port that is compared with zero and then converted, and a camera preset supplies one that needs an explicit cast. So there are three points where a number can fail to fit, and each reacts in its own way. That inconsistency is the root of the problem, more than any single line.

The model selection is the quietest of the three. It casts with (ushort)model.Port, and in C#'s default unchecked context such a cast keeps only the low sixteen bits. A preset port of 70000 becomes 4464, and 65616 becomes 80, which looks perfectly reasonable. Nothing tells the user that the number on screen is not the one in the preset, and the connection simply goes to the wrong place.

Negative preset ports suffer from the same cast. A preset holding -1 is stored as 65535, whereas both Update overloads turn anything that is not positive into 0. There is no reason for the same input to mean two things depending on how it arrives, so I want the preset to follow the rule that the copy operations already use.

The full Update goes wrong more loudly. It assigns Protocol and NetworkAddress first and only then calls Convert.ToUInt16, which throws an OverflowException for 70000. By that time the object already has the new protocol and address but still the old port, path, user name and password. The exception reports that something failed, yet the object it leaves behind describes neither the old camera nor the new one.

The overload with field names has the same order of work inside a try with an empty catch. Asked for "Protocol" and "Port" with a source port of 70000, it stores the new protocol, overflows on the port, swallows the exception and returns false. A caller that reads false as "nothing happened" is misled, and that is the natural reading of a boolean result on a copy operation.

The fix is to settle whether the port is usable before the first assignment, using one rule for all three paths. I put that rule in a small private static helper, TryGetPort, which gives 0 for zero and negative input, the value itself up to 65535, and false above that. It takes a long so that whatever ordinary integer type the preset declares, probably int, can be passed without another narrowing cast on the way in.

I considered clamping large values to 65535 or replacing them with 0. Both would keep the copy going, but they invent a port nobody configured, which is the same fault as the wrapping cast in a tidier form. Wrapping the preset cast in checked is another option, but it would introduce an exception in a property setter and do nothing about the order of assignments. Refusing the value is the only outcome that leaves the object truthful.

I also considered catching the overflow and restoring the old values afterwards. That means remembering every field and writing it back through the same setters, which is more code and would turn fields that so far rely on defaults into explicitly stored ones. Checking first avoids any need to undo. For the same reason the conversion stays out of the assignments altogether: once the check has passed, Port just receives a ushort that is known to be good.

For the full Update, returning false instead of throwing is a change callers can notice. It fits how the method is used: the video channel settings already test the result of Update for failure when they copy a streaming interface. They get an ordinary false in a case that used to escape as an exception. A null source still returns false as before, and a good source still returns true with all six fields copied.

In the field-list overload the port should only be judged when "Port" is among the names. Someone copying just "Path" from a source with a nonsensical port gets the path today and must keep getting it. So the check is tied to the name, and the answer is remembered for the later assignment. The order of the remaining assignments stays, an empty list still copies nothing and succeeds, and the surrounding try still turns a source whose members throw into false.

Model selection needs a decision about the name as well. Today SetValue stores the new name before the preset is even looked up. If I only skipped the unusable port, the grid would show the new model next to some other port. If I kept the name and skipped the preset, the early return for re-selecting the current model would stop the user from applying it later. So the whole choice is refused and the previous name remains, which also shows the user that the selection did not take.

A name that is not in the list is a different case. There is no preset to judge, and the existing behaviour keeps the name while leaving protocol, address, port, path and make alone. The same goes for an absent list. I fold both into one branch that stores the name and returns, so neither result changes. The lists themselves come from the application settings' camera models, so a preset with a bad port is a configuration slip that can be corrected and the model chosen again.

While the setter is being reordered, it makes sense to do the protocol conversion and the address clone before storing the name too. If either of those throws, the exception still reaches whoever set the property, but it does so before the name or protocol has been written. After that point the stores run in the same sequence as today: name, protocol, address, port, path, make. I have not looked into whether the stores raise notifications, so keeping that sequence is the cautious choice.

Tests should pin the boundaries and the untouched state. A source port of 65535 copies as 65535 and 65536 is refused; 0 and -5 both give 0. For a refused full copy, every field should be compared with its earlier value, not just the port. For the field list, "Protocol" with "Port" at 70000 must leave the protocol alone, while "Path" alone from that source must succeed. For presets, 70000 keeps the old model name and settings, 8080 applies normally, and -1 gives 0.

@@ -4,7 +4,9 @@
  * value store and read back with a built-in default, so a new or partially deserialised object
  * still yields usable values. Picking a camera model from the shared static model list overwrites
  * protocol, address, port, path and make with that model's preset. The Update overloads copy an
- * IStreamingConnection into this object either entirely or only for the named fields.
+ * IStreamingConnection into this object either entirely or only for the named fields. A port above
+ * 65535 is never stored in a shortened form: the model choice or the copy that brings it is refused
+ * as a whole and this object stays as it was.
  */
 using SmartFrame.Basic;
 using SmartFrame.Generic.TypeConverters;
@@ -48,6 +50,21 @@
             return null;
             }
 
+        /// <summary>
+        /// Converts a port to the type it is stored in. Zero or a negative port gives 0, and a
+        /// port above 65535 returns false instead of wrapping round or throwing. Callers check
+        /// the result before they store anything, so a refused port leaves no half-made change.
+        /// </summary>
+        private static bool TryGetPort(long port, out ushort result)
+            {
+            result = 0;
+            if (port > ushort.MaxValue)
+                return false;
+            if (port > 0)
+                result = (ushort)port;
+            return true;
+            }
+
         public StreamSettings() { }
 
         /// <summary>
@@ -116,21 +133,29 @@
                 // afterwards are not overwritten by the preset again.
                 if (value == CamModel)
                     return;
+                // Without a model list, or for a name that is not in it, only the new name is
+                // stored; protocol, address, port, path and make stay as they were.
+                var model = null == StreamSettings.CamModels ? null : getModel(value);
+                if (null == model)
+                    {
+                    SetValue(value, "CamModel");
+                    return;
+                    }
+                // A preset with a port above 65535 is refused as a whole. The previous model name
+                // stays too, so that choosing the model again later is not taken for re-selecting
+                // the current one.
+                ushort port;
+                if (!TryGetPort(model.Port, out port))
+                    return;
+                // Converted before the first store, so a failure here changes nothing either.
+                var protocol = MJPEGCamConnectionSettings.StreamingProtocolsFrom(model.Protocol);
+                var address = (NetworkAddress)model.NetworkAddress.Clone();
                 SetValue(value, "CamModel");
-                if (null == StreamSettings.CamModels)
-                    return;
-                // An unknown model name keeps the new name but leaves protocol, address, port,
-                // path and make as they were.
-                var model = getModel(value);
-                if (null != model)
-                    {
-                    Protocol = MJPEGCamConnectionSettings.StreamingProtocolsFrom(model.Protocol);
-                    NetworkAddress = (NetworkAddress)model.NetworkAddress.Clone();
-                    // The preset port is cast to ushort.
-                    Port = (ushort)model.Port;
-                    Path = model.Path;
-                    Make = model.Make;
-                    }
+                Protocol = protocol;
+                NetworkAddress = address;
+                Port = port;
+                Path = model.Path;
+                Make = model.Make;
                 }
             }
 
@@ -189,17 +214,21 @@
         public string Connection { get => CamManagerUtil.CreateConnectionString(this); }
 
         /// <summary>
-        /// Copies all six connection fields and returns false only for a null source. A port of
-        /// 8080 stays 8080, zero or a negative port becomes 0, and a port above 65535 throws an
-        /// overflow exception out of this method.
+        /// Copies all six connection fields. Returns false and copies nothing for a null source or
+        /// for a source whose port is above 65535. A port of 8080 stays 8080, and zero or a
+        /// negative port becomes 0.
         /// </summary>
         public bool Update(IStreamingConnection other)
             {
             if (null == other)
+                return false;
+            // Checked before the first assignment, so a refused source leaves no mixture behind.
+            ushort port;
+            if (!TryGetPort(other.Port, out port))
                 return false;
             Protocol = MJPEGCamConnectionSettings.StreamingProtocolsFrom(other.Protocol);
             NetworkAddress = other.NetworkAddress;
-            Port = other.Port > 0 ? Convert.ToUInt16(other.Port) : (ushort)0;
+            Port = port;
             Path = other.Path;
             Username = other.UserName;
             Password = other.Password;
@@ -209,6 +238,8 @@
         /// <summary>
         /// Copies only the named fields. Names must match exactly, including "UserName" with a
         /// capital N unlike the Username property; an empty list copies nothing and returns true.
+        /// If "Port" is named and the source's port is above 65535, nothing is copied and the
+        /// result is false; a port that is not named is not checked.
         /// </summary>
         public bool Update(IStreamingConnection other, params string[] fields)
             {
@@ -216,12 +247,18 @@
                 return false;
             try
                 {
+                // Checked before the first assignment, so a refused port leaves the other named
+                // fields alone as well.
+                bool copyPort = fields.Contains("Port");
+                ushort port = 0;
+                if (copyPort && !TryGetPort(other.Port, out port))
+                    return false;
                 if (fields.Contains("Protocol"))
                     Protocol = MJPEGCamConnectionSettings.StreamingProtocolsFrom(other.Protocol);
                 if (fields.Contains("NetworkAddress"))
                     NetworkAddress = other.NetworkAddress;
-                if (fields.Contains("Port"))
-                    Port = other.Port > 0 ? Convert.ToUInt16(other.Port) : (ushort)0;
+                if (copyPort)
+                    Port = port;
                 if (fields.Contains("Path"))
                     Path = other.Path;
                 if (fields.Contains("UserName"))
@@ -230,6 +267,7 @@
                     Password = other.Password;
                 return true;
                 }
+            // A port out of range is turned down above; this covers a source whose members throw.
             catch { }
             return false;
             }
